A BenYuan item slot has a select frame, and its own description says that a click can only select it. In practice every click setup the slot offers leads to the item tip, so a panel that wants the player to pick a slot has to wire the button and clear the other frames itself. Let a panel ask for slots that are picked by clicking: one choice at a time among the slots it names, empty slots not pickable, a second click optionally dropping the choice, and the panel told after each change. The panel should also be able to preselect a slot under the same rule. Existing tip clicks stay as they are.

The class summary makes a promise that the control does not keep. It says that clicking the slot shows the item "or only selects it", while the header comment says that the SetButton methods only set flags for "the single tip handler". With one handler, and that handler being the tip, there is no click that selects. The slot has m_bSelect and a SetSelect method to record a choice, but nothing on the click side uses them.

The cost falls on the panels. One of them calls SetSelect(false) on a slot directly, and the main BenYuan panel keeps an array of seven slots, so handling slots as a set is normal in this program. A panel that wants a choice probably has to reach for the UIButton, replace the tip callback and walk over its slots by hand. That work belongs in the slot, which already owns both the frame and the click.

I add SetButtonSelectOnClick beside the tip variants, because that is where a panel author looks for click behaviour. It takes a callback, the group of slots that share one choice, and a flag that says whether a second click drops the choice. All three go in one call, since a half-configured select click is hard to reason about. The callback has its own delegate type, SelectCallback, which carries the slot and its new state, so one method on the panel can serve every slot.

The main design question is how a slot learns about its neighbours. Searching the parent transform for other slots is tempting, but it ties the rule to the hierarchy, and I do not want to assume that ComponentBase slots can be found through a component search. A static "currently selected" field is worse, because two panels open together would take the choice from each other. An explicit group avoids both problems.

I type the group as IEnumerable of BenYuanItemCtrl, so an array and a list are both accepted, and that needs the System.Collections.Generic import. The slot keeps the reference and walks it only when a selection happens. A list that gains cells after the wiring therefore still works, and so does an array whose entries are filled in later. Entries that are still null are skipped, which matters for an array created at full size before its slots exist.

The rule itself goes into SelectInGroup, which is public and is also what the click uses. A panel often wants something chosen when it opens, and it should not need a second version of "select this one and clear the rest". The method returns whether the slot could be selected, so a panel can try its slots in order until one accepts. It does not call the callback, because the code that calls it already knows what it asked for.

SetSelect keeps its meaning. It stores the state in m_bSelect and touches only its own slot, and I give it a summary that says so. Putting the group rule inside it would change what current callers get, and clearing a neighbour would then run through the same group logic again. A separate method keeps the plain operation plain.

Empty slots need a decision. The tip handler's opening comment says that a slot without an id shows no tip, and a choice should follow the same idea: there is nothing to pick. SelectInGroup returns false when m_ItemId is 0 or below, and it does so before it touches any neighbour. Clicking an empty cell therefore leaves the earlier choice in place, and the panel hears nothing.

Take a group of three slots with ids 101, -1 and 103, wired with the cancel flag false. Today a click on the first goes to the tip handler, and its select state is not part of that click. With the new wiring, the first click selects 101 and calls the callback with that slot and true. A click on the second returns early, so 101 stays selected. A click on the third clears 101, selects 103 and calls the callback once, with the third slot and true.

Now suppose 103 is selected and is clicked again. With the cancel flag false, OnClickSelect returns without calling anything, so the panel does not repeat its work for a choice that has not changed. With the flag true, the frame is dropped and the callback receives the same slot and false. The neighbour that loses its frame when another slot is picked gets no callback of its own, because the panel already learns the new choice from the single call.

The order of wiring has a trap. The comment on m_bInited says that the click wiring runs once inside Init, whether Awake or ChangeItem comes first. If a panel asked for the select click on a slot that had not been initialised, a later Init would put the tip click back over it. SetButtonSelectOnClick therefore calls Init first. The guard makes that harmless on a slot that is already set up.

Going back to a tip click has to leave nothing behind. SetClick already clears the button's earlier handlers, so it is the natural place to forget the callback, the group and the cancel flag as well. Without that, a slot returned to tips would still clear its old neighbours when SelectInGroup is called on it. Because SetClick resets these fields, the new method must store its arguments after calling it, and a comment there records the order.

Nothing changes for a panel that does not ask for the new behaviour. SetClick still clears the handlers and then adds the callback it is given, and the tip handler's own code is left alone. The extra resets act only on fields that are null or false unless the select click was wired. The header comment and the class summary do need new wording, since "the single tip handler" no longer covers every SetButton method.

A test should pin down the group rule first: after two clicks on different filled slots, exactly one reports IsSelect, and the callback has run twice. It should then check that an empty slot neither takes the choice nor clears it, and that a second click behaves as the cancel flag says. Two more cases are worth having. One wires the select click on a slot before its first ChangeItem and checks that the click still selects. The other switches a slot back to a tip click and checks that the old callback stays silent and SelectInGroup leaves the former neighbours alone.

@@ -2,16 +2,20 @@
  * Drives one slot's icon, quality frame, level text, select frame and combat arrow from an item
  * id, looking the id up in two data tables on every change. Child widgets are found by name once,
  * in Init. Every ChangeItem also calls Init, so the slot works even if it is filled before Awake
- * runs. The SetButton methods only set the flags that the single tip handler reads at click time.
- * On a click, the slot's position is moved into UI-root space to pick the side of the tip.
+ * runs. The SetButton methods for tips only set the flags that the single tip handler reads at
+ * click time. On a tip click, the slot's position is moved into UI-root space to pick the side of
+ * the tip. SetButtonSelectOnClick puts a select click in place of the tip: the slot takes the
+ * select frame, the other slots of its group lose theirs, and the panel is told.
  */
+using System.Collections.Generic;
 using Shark;
 using UnityEngine;
 
 /// <summary>
 /// A BenYuan item slot on a panel: icon and quality from the item's rows (Tab_CommonItem,
 /// Tab_BenYuanItemBase), its level, a select frame and a combat-up arrow (m_Combat). Clicking it
-/// shows the item (with or without buttons, as set) or only selects it.
+/// shows the item (with or without buttons, as set) or, after SetButtonSelectOnClick, only selects
+/// it and tells the panel.
 /// </summary>
 public class BenYuanItemCtrl : ComponentBase
 {
@@ -20,6 +24,13 @@
     /// "quality_3".
     /// </summary>
     private const string QualitySpritePrefix = "quality_";
+
+    /// <summary>
+    /// Told after a click has changed a slot's selection: the clicked slot and whether it is
+    /// selected now. A selection changed from code (SetSelect, SelectInGroup, a change of item) is
+    /// not reported.
+    /// </summary>
+    public delegate void SelectCallback(BenYuanItemCtrl ctrl, bool bSelect);
 
     public UISprite m_ItemIcon;
     public UISprite m_QualityIcon;
@@ -37,6 +48,17 @@
     /// </summary>
     private bool m_bInited = false;
     private bool m_bSelect = false;
+    /// <summary>
+    /// The panel's callback for select clicks; null if the panel gave none or the slot shows tips.
+    /// </summary>
+    private SelectCallback m_OnSelect = null;
+    /// <summary>
+    /// The slots that share one choice with this one. It is read at each selection, so slots added
+    /// to the panel's list later count too.
+    /// </summary>
+    private IEnumerable<BenYuanItemCtrl> m_SelectGroup = null;
+    /// <summary>Whether a select click on the selected slot drops the selection.</summary>
+    private bool m_bCanCancel = false;
 
     public SMDBenYuanItemUnit Item
     {
@@ -124,6 +146,38 @@
         }
     }
 
+    /// <summary>
+    /// Selects this slot and drops the selection of the other slots in its group, as a select click
+    /// does, but without telling the panel. A panel can use it to preselect a slot. Without a group
+    /// only this slot changes.
+    /// </summary>
+    /// <returns>False if the slot is empty; then no slot of the group changes.</returns>
+    public bool SelectInGroup()
+    {
+        // An empty slot is no choice, so the group keeps the one it has.
+        if (m_ItemId <= 0)
+        {
+            return false;
+        }
+        if (m_SelectGroup != null)
+        {
+            foreach (BenYuanItemCtrl ctrl in m_SelectGroup)
+            {
+                // The group may hold this slot itself, and places that are not filled yet.
+                if (ctrl != null && ctrl != this)
+                {
+                    ctrl.SetSelect(false);
+                }
+            }
+        }
+        SetSelect(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the selection of this slot alone; the rest of its group is left as it is and the panel
+    /// is not told.
+    /// </summary>
     public void SetSelect(bool bSelect)
     {
         m_bSelect = bSelect;
@@ -156,6 +210,11 @@
         // Earlier handlers are cleared, so repeated wiring leaves exactly one callback, and a null
         // callback leaves the button with none.
         button.onClick.Clear();
+        // The select settings go with the handler they were made for, so a slot that is set back to
+        // tips no longer belongs to a group.
+        m_OnSelect = null;
+        m_SelectGroup = null;
+        m_bCanCancel = false;
         if (callback != null)
         {
             button.onClick.Add(new EventDelegate(callback));
@@ -192,6 +251,52 @@
         m_ShowBtn = false;
         m_ShowGetPath = false;
         SetClick(OnClickShowTips);
+    }
+
+    /// <summary>
+    /// Makes a click select the slot instead of showing its tip. Any of the other SetButton methods
+    /// brings the tip back.
+    /// </summary>
+    /// <param name="onSelect">Told after each click that changes the selection; may be null.</param>
+    /// <param name="group">
+    /// The slots of which only one can be selected, with or without this one; null if the slot
+    /// stands alone.
+    /// </param>
+    /// <param name="bCanCancel">
+    /// True if a click on the selected slot drops the selection, false if it does nothing.
+    /// </param>
+    public void SetButtonSelectOnClick(SelectCallback onSelect, IEnumerable<BenYuanItemCtrl> group, bool bCanCancel)
+    {
+        // Init wires the default tip click, so it has to run before this wiring and not after it.
+        Init();
+        SetClick(OnClickSelect);
+        // SetClick forgets the earlier select settings, so the new ones are stored after it.
+        m_OnSelect = onSelect;
+        m_SelectGroup = group;
+        m_bCanCancel = bCanCancel;
+    }
+
+    /// <summary>Selects the slot, or drops its selection if that is allowed.</summary>
+    private void OnClickSelect()
+    {
+        if (m_bSelect)
+        {
+            if (!m_bCanCancel)
+            {
+                return;
+            }
+            SetSelect(false);
+        }
+        else if (!SelectInGroup())
+        {
+            return;
+        }
+        // Only a click that changed something gets here. The slots that lost the selection to this
+        // one are not reported on their own.
+        if (m_OnSelect != null)
+        {
+            m_OnSelect(this, m_bSelect);
+        }
     }
 
     /// <summary>Shows the item as a common item tip, with the buttons and get-path as set.</summary>
